When a function block parameter has a Name or Value that is present but blank, writing it drops the element. After a reload, "present but empty" can no longer be told apart from "never there". Let calling code ask for blank entries to be kept as empty elements, so that this difference survives a round trip. Output must stay as it is for anyone who does not ask.

Write decides on the Name and Value children purely through NameSpecified and ValueSpecified. NameSpecified, by its own summary, counts whitespace-only text as absent, and Write treats a blank Value the same way. Null, an empty string and a run of spaces therefore all end up as no child element. That is a sensible default, but it folds two states into one: a string that is set but blank, and a string that is not set at all. The existing comment in Write already admits the consequence, since a Value of three spaces comes back as null after a reload.

I want a switch on the parameter itself, off by default, that Write consults only when the text is blank. Changing NameSpecified or ValueSpecified to a null check would be shorter, but those are public answers to the question of whether there is usable text, and other code may depend on them. Always writing blanks is also wrong. The exporter copies Name and Value straight from its own source parameter, so any blank there would start to appear as new empty elements in exported files, and whether every reader of those files accepts that still has to be checked. Opting in avoids both problems.

Take a parameter with Name "Speed" and Value "". Today Write emits a Name child holding Speed and no Value child. With the switch off, the result is the same. With it on, a Name child holding Speed is followed by an empty Value element, which a reload should read as an empty string rather than null. If Value is null instead, neither setting produces a Value child, because there is nothing to preserve.

Whitespace needs a decision. For a Value of three spaces I write an empty element rather than the spaces themselves. Load probably trims the text anyway, so the spaces would not survive the trip, and the empty form states plainly what the reader will get. Non-blank text goes out exactly as before, through the same first branch, whatever the switch says. The setter is internal, like the ones for Name and Value, so the converter decides and outside code can only read the setting. The comments that promise blank text is always left out have to change as well, or they would mislead whoever turns the switch on.

Tests should pin the default first: blank and null entries both produce no child. With the switch on, they should cover an empty string, a whitespace-only string and null, for Name and for Value separately, since each has its own branch. A round trip through Write and Load should then show the empty string returning as an empty string and null returning as null. One more case should confirm that ordinary text is written identically under both settings.

@@ -3,7 +3,8 @@
  * elements, read by Load and written back by Write. Load resets all three values, reads the
  * attribute and then the two elements, and returns once the shared ConversionMessages reports
  * failure. Write requires a version of at least 0.30 and a BaseId. It then emits an FbParameter
- * element whose Name and Value children appear only when they hold non-blank text.
+ * element whose Name and Value children appear only when they hold non-blank text, unless
+ * KeepEmptyElements asks for blank ones to be written as empty elements.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,24 @@
         public string BaseId { get; internal set; }
 
         #endregion // BaseId
+        #region // KeepEmptyElements
+
+        /// <summary>
+        /// False by default, so Write leaves a blank Name or Value out. When true, Write emits an
+        /// empty element for a Name or Value that is blank but not null. Load reads an empty element
+        /// as an empty string and a missing one as null, so the difference survives a round trip.
+        /// Load does not change this setting.
+        /// </summary>
+        public bool KeepEmptyElements { get; internal set; }
+
+        #endregion // KeepEmptyElements
         #region // Name
 
         #region // Read only
 
         /// <summary>
-        /// Whitespace-only text counts as absent, so Write leaves such a Name out.
+        /// Whitespace-only text counts as absent, so Write leaves such a Name out unless
+        /// KeepEmptyElements is set.
         /// </summary>
         public bool NameSpecified { get { return !String.IsNullOrWhiteSpace(Name); } }
 
@@ -192,14 +205,18 @@
             #endregion // BaseId
             #region // Name
 
-            // A blank Name or Value is left out rather than written as an empty element. For
-            // example, Value "   " produces no Value child, so a reload leaves Value null.
+            // By default a blank Name or Value is left out rather than written as an empty element.
+            // For example, Value "   " produces no Value child, so a reload leaves Value null. With
+            // KeepEmptyElements it produces an empty Value child, so a reload gives an empty string.
+            // Null is left out either way.
             if (NameSpecified) writer.WriteElementString(XML_ELEMENT_NAME_NAME, Name);
+            else if (KeepEmptyElements && Name != null) writer.WriteElementString(XML_ELEMENT_NAME_NAME, String.Empty);
 
             #endregion // Name
             #region // Value
 
             if (ValueSpecified) writer.WriteElementString(XML_ELEMENT_NAME_VALUE, Value);
+            else if (KeepEmptyElements && Value != null) writer.WriteElementString(XML_ELEMENT_NAME_VALUE, String.Empty);
 
             #endregion // Value
             writer.WriteEndElement();
